SelectValueDevicePointControl can hand back a value that is not one of the choices it offers. If the point's stored value is empty, unreadable as an integer, or simply not in the list, GetDevicePointValue still returns whatever number SelectedValue holds, often 0, and nobody is told.

When choices are offered and the selection matches none of them, GetDevicePointValue should fail with an InvalidOperationException. Its message should state the rejected number, explain any problem found with the stored value on load, and ask for an entry to be chosen. Listed selections, and controls without choices, must behave as they do today.

GetDevicePointValue returns SelectedValue with no check at all, and its own comment says so: the result is the key of the chosen item, or the default 0 if no selection was ever set. That is only harmless when 0 happens to be a real choice. For a control whose whole purpose is to limit the operator to a fixed set of keys, returning a number outside that set is a wrong answer that looks like a right one.

The cause lies partly in how the stored value is taken over on load. int.TryParse either succeeds, in which case the number goes straight into SelectedValue without being compared with the entries, or it fails, in which case nothing happens and the earlier selection stands. Neither outcome leaves a trace, so by the time the value is asked for, the reason for a bad selection is gone.

Take a point that offers the keys 1, 2 and 3 and has "2.5" stored. Today the parse fails, SelectedValue stays at its default 0, and GetDevicePointValue returns 0, which is not a choice. With the new behaviour the same call throws, and the message reads: The selected value 0 is not one of the 3 offered choices. The point's stored value "2.5" could not be read as an integer. Choose an entry from the list.

With "9" stored on the same point, the parse succeeds and 9 is returned today although no entry has that key. Now 9 is still placed in SelectedValue, but asking for the value throws, and the message adds that the stored value 9 was not in the list when it was loaded. With "2" stored, both the present and the new lines return a boxed 2.

I put the refusal in GetDevicePointValue and not in the load step. A bad stored value is exactly what an operator may have opened the control to correct, so failing on load would block the repair. Loading therefore only remembers what was wrong, and choosing a listed entry afterwards is enough to make the call succeed, because the check always looks at the current SelectedValue and not at the remembered text.

Falling back to the first entry would be another way to guarantee a valid key, but it replaces one silent guess with another and could send a setting nobody picked. Returning null would keep the signature intact, yet a caller that expects a boxed int would probably trip over it later with a far less helpful failure. An exception with a specific message is the honest answer here.

The check has to respect callers that fill the control themselves. DevicePointControlDialog assigns ValueItemsSource and SelectedValue directly in one case, and in another creates the control from the point alone. Both go through the same check, since it reads ValueItemsSource at the moment of the call. If that list is null or empty there is nothing to compare against, so the value comes back unchanged, as now. I leave the number of choices in the message and do not list them, because a caller-built list could probably be long.

The stored value needs three distinct explanations. An empty or null string means the point has no stored value. Text that does not parse is quoted, and I say it could not be read as an integer, not that it is no whole number, because a number too large for an int fails in the same place. A number that parses but is absent from the entries gets its own sentence, worded in the past tense so that it stays true if the list is replaced afterwards.

One case stays as it is. If the stored text is "2.5" and 0 is among the keys, the selection of 0 is a listed one and is returned. The control cannot tell a deliberate 0 from the default, and refusing it would reject a legitimate choice. What does change for callers is the exception, so it still has to be checked that the dialog catches InvalidOperationException where it reads the value and shows the message instead of letting it escape. The summary at the top also needs to mention the failure, as it currently promises a boxed int without conditions.

Tests should pin down the refusal for "2.5", an empty string and "9" against the keys 1, 2 and 3, including the stored-value sentence in each message. They should also confirm that "2" returns 2, that setting SelectedValue to 3 after a bad load returns 3, that a caller-supplied list is checked in the same way, and that a control with no list still returns its SelectedValue.

@@ -2,8 +2,10 @@
  * Offers a fixed set of integer choices for a point and returns the chosen key. The items and
  * selection come from the caller, as in DevicePointControlDialog. On first load they are replaced
  * from the point's DynamicPointOrValuePoint when that holds entries. GetDevicePointValue returns
- * SelectedValue as a boxed int.
+ * SelectedValue as a boxed int, and throws InvalidOperationException when choices are offered but
+ * SelectedValue is not the key of any of them.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -26,6 +28,11 @@
 
             this.Loaded += new RoutedEventHandler(SelectValueDevicePointControl_Loaded);
         }
+
+        /// <summary>
+        /// What was wrong with the point's stored value on load, or null if nothing was.
+        /// </summary>
+        private string m_StoredValueProblem = null;
 
         public int SelectedValue
         {
@@ -71,11 +78,44 @@
         /// 获取测点值
         /// </summary>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">
+        /// Choices are offered and the selected value is not one of them.
+        /// </exception>
         public override object GetDevicePointValue()
         {
-            // No validation happens here: the value is the key of the chosen item, or the default
-            // 0 if no selection was ever set.
+            List<KeyValuePair<int, string>> items = this.ValueItemsSource;
+
+            // Without choices there is nothing to check against, and the value is returned as it
+            // is: the default 0 if no selection was ever set.
+            if (items != null && items.Count > 0 && !IsOffered(items, this.SelectedValue))
+            {
+                throw new InvalidOperationException(GetSelectionProblem(items.Count));
+            }
+
             return this.SelectedValue;
+        }
+
+        /// <summary>
+        /// Tells whether the value is the key of one of the items.
+        /// </summary>
+        private static bool IsOffered(List<KeyValuePair<int, string>> items, int value)
+        {
+            return items.Exists(item => item.Key == value);
+        }
+
+        /// <summary>
+        /// Describes why the current selection cannot be used.
+        /// </summary>
+        private string GetSelectionProblem(int choiceCount)
+        {
+            string message = string.Format("The selected value {0} is not one of the {1} offered choices.",
+                this.SelectedValue, choiceCount);
+            if (this.m_StoredValueProblem != null)
+            {
+                message += " " + this.m_StoredValueProblem;
+            }
+
+            return message + " Choose an entry from the list.";
         }
 
         /// <summary>
@@ -99,10 +139,26 @@
 
                 int minSet = 0;
                 // The stored value must parse as an int; text such as "2.5" or an empty string
-                // leaves the current selection unchanged.
+                // leaves the current selection unchanged. What was wrong is kept for the message
+                // of GetDevicePointValue, so that the operator can still choose a listed entry.
                 if (int.TryParse(this.CurrentDevicePoint.DevicePointValue, out minSet))
                 {
                     this.SelectedValue = minSet;
+                    if (!IsOffered(items, minSet))
+                    {
+                        this.m_StoredValueProblem = string.Format(
+                            "The point's stored value {0} was not in the list when it was loaded.", minSet);
+                    }
+                }
+                else if (string.IsNullOrEmpty(this.CurrentDevicePoint.DevicePointValue))
+                {
+                    this.m_StoredValueProblem = "The point has no stored value.";
+                }
+                else
+                {
+                    this.m_StoredValueProblem = string.Format(
+                        "The point's stored value \"{0}\" could not be read as an integer.",
+                        this.CurrentDevicePoint.DevicePointValue);
                 }
             }
         }
